A data table can only take rows as records today. A row given as a plain list of cell values is rejected, even when the table already has columns it could fill in order. A list of lists, with a header list first, cannot become a table either. This holds for direct rows, for coercion and for JSON text. Only the `{"columns", "rows"}` JSON shape understands positional cells.

Rows given as lists of cells should fill the existing columns by position. A list of lists should be read as a header list followed by rows. The rules should match the JSON shape: short rows are padded with null, extra cells are an error, and header names must be unique text. The error texts should name the newly accepted forms.

Today `AddRow` accepts exactly one kind of row: an `IDictionary<string, object?>`. Anything else fails with "A data table row must be a record, got " followed by the described value. The comment above that check gives the reason: lists have no column names to map cells onto. That is true only when the table has no columns yet. Once a table has columns, a list of cells has an obvious meaning, which is the first cell to the first column and so on. `Parse` already applies exactly that meaning inside its `{"columns": [...], "rows": [[...], ...]}` branch. The positional rule exists in the file but is locked inside one JSON branch.

The gap shows up in several places. The `addrow` variable command passes the script's value through `RowValue` to `AddRow`, so a script cannot write the short form `addrow` with a list of cells. `From` turns every `IList` into rows by handing each item to the constructor, which calls `AddRow`. A list of lists, the most natural tabular literal, therefore fails on its first item. `Parse` sends a plain JSON array through the same constructor. For the text `[["Name","Age"],["Ann",31]]` it fails in the same way, although the same data written with "columns" and "rows" keys works.

Take `From` on the list `[["Name","Age"],["Ann",31],["Bob"]]`. Under the present lines, the `IList list` arm builds `new DataTableValue([], ...)`. The first item `["Name","Age"]` reaches `AddRow`, which is not a record, so the call throws "A data table row must be a record, got …". Under the new lines, the list is recognised as a list of lists. Its first item becomes the columns Name and Age, and the rest become the rows {Name: "Ann", Age: 31} and {Name: "Bob", Age: null}.

I do not want a second copy of the positional logic, so I lift it out of `Parse` into one private helper. The helper takes the columns and an `IList` of cells and produces a record. It keeps the existing rules word for word. More cells than columns throws "A data table row has {cells.Count} cells but there are only {columns.Count} columns". Fewer cells are padded with null. The record is built with `ValueConverter.NewRecord()`, as `Complete` and the old loop do. `Parse`'s columns branch calls the helper, and so do `AddRow` and the new header-list path, so all three behave identically.

In the same spirit, I pull the column-name validation in `Parse` into a helper. That validation requires every name to be a string and rejects names that collide case-insensitively. The header list of a list of lists needs exactly the same checks. The reason in the existing comment applies to it too: "Id" and "ID" would address the same cell, so they are rejected rather than silently merged by `AddColumn`. The messages "Data table column names must be text" and "Data table column names must be unique" stay as they are.

In `AddRow`, the list case comes first. If `row is IList cells`, the row is laid over `_columns` through the shared helper and added, and no columns are created. A list carries no names, so it cannot extend the table the way a record does. Records go through the unchanged path of `AddColumn` for each key, then `Add(Complete(record))`. Everything else still throws. I change that message to "A data table row must be a record or a list of cells, got …" because the old wording would now be false. This text changes only for scalars and null, which failed before too.

A list row on a table with no columns hits the helper's count check. `AddRow(["x"])` on an empty table therefore throws "A data table row has 1 cells but there are only 0 columns". I think that explains the problem well enough; a separate message is not needed. An empty list on an empty table gives an empty record. That is harmless and consistent with padding.

For `From` and `Parse`, I add a predicate that is true when the list is non-empty and every item is an `IList`. Requiring at least one item keeps `[]` on the old path, which already yields an empty table. Requiring every item to be a list keeps mixed lists on the old path. A null item is not an `IList`, so a list containing null also stays on the old path and fails as before. A list that matches is read by a new builder. It takes column names from the first item, creates the table from those names, and adds every later item through the positional helper. The table is created with the validated names, so `_columns` holds exactly those names in that order, and the helper can be given `table._columns` directly.

The alternative the code suggests is to treat a list of lists as data rows with no header and invent column names. I reject that. Column names would appear out of nowhere, and `Parse`'s own comment already frames a plain array as "a set of row records: its columns are their fields". Taking the first array as the header follows the same idea: the names come from the data. It is also the shape a CSV file or a header-topped range has. The ambiguity is real, though. A list of lists whose first item is not all text now fails with "Data table column names must be text" rather than the old record message. I accept that, because both are errors and the new one points at the actual expectation.

Mixed lists keep their old route, such as a record followed by a list of cells. Those rows still go through the constructor and `AddRow`, but a list item is now laid over the columns that earlier records introduced instead of throwing. `new DataTableValue([], [{A: 1}, [2]])` now gives rows {A: 1} and {A: 2}. This follows directly from `AddRow` accepting lists, and it is what I would expect.

In `Parse`, the plain-array case splits in two. A list of lists goes to the header builder, and any other array keeps `new DataTableValue([], rows.Cast<object?>())`. The default error now reads that a table is written as `{"columns": [...], "rows": [[...], ...]}`, as an array of objects, or as arrays with a header array first. The old text would leave out a form that now works. The columns branch stays the same apart from calling the two helpers. The comment about using `Add` rather than `AddRow` is reworded, since the helper now guarantees the record holds exactly the declared columns. The `From` summary gains the header-list form.

Existing callers keep working. `AiExecutor` and `SapExecutor` pass records to `AddRow`. `Copy` passes this table's own rows, which are records. The `DataTableValue table` arm of `From` comes before the `IList` arms, so a table is still copied and never mistaken for a list of lists. The `VariableExecutor` path that hands `From` a list already checked to hold only records never reaches the new arm.

Tests should pin down the following. `From` on a header-first list of lists gives the right columns and null-padded rows. An extra cell in such a row throws the cell-count message. "Id" and "ID" headers throw the uniqueness message. A non-text header throws the text message. `Parse` accepts the same shape from JSON. `AddRow` with a list fills by position, pads short lists and rejects long ones. `AddRow` with a scalar throws the reworded message. The existing columns/rows JSON cases still produce identical tables. Empty lists still give an empty table.

One more edge case concerns `AddRow(["Cy", 40, true])` on a table with columns Name and Age. It throws "A data table row has 3 cells but there are only 2 columns" and does not add the row. A test should confirm the row count is unchanged afterwards. The check runs before the record is built, so nothing partial is added.

@@ -33,13 +33,21 @@
             _columns.Add(name);
     }
 
-    /// <summary>Adds a row whose cells are handed to the columns; cells the record does not name are
-    /// null, and columns the record adds are appended on the fly.</summary>
+    /// <summary>Adds a row whose cells are handed to the columns. A record fills cells by name: cells
+    /// it does not name are null, and columns it adds are appended on the fly. A list of cell values
+    /// fills the existing columns by position.</summary>
     public void AddRow(object? row)
     {
-        // Only records can be rows; lists or scalars have no column names to map cells onto.
+        if (row is IList cells)
+        {
+            // A list has no names of its own, so it is laid over the columns the table already has.
+            Add(FromCells(_columns, cells));
+            return;
+        }
+
+        // Scalars have no column names to map cells onto.
         if (row is not IDictionary<string, object?> record)
-            throw new DslRuntimeException("A data table row must be a record, got " + JsonData.Describe(row));
+            throw new DslRuntimeException("A data table row must be a record or a list of cells, got " + JsonData.Describe(row));
 
         foreach (string key in record.Keys)
             AddColumn(key);
@@ -68,8 +76,22 @@
     private static object? Lookup(IDictionary<string, object?> record, string column) =>
         record.FirstOrDefault(pair => pair.Key.Equals(column, StringComparison.OrdinalIgnoreCase)).Value;
 
+    /// <summary>Lays a list of cell values over the columns by position. Short lists are padded with
+    /// null, but extra cells have no column to land in, so they are an error instead of being dropped.</summary>
+    private static Dictionary<string, object?> FromCells(IReadOnlyList<string> columns, IList cells)
+    {
+        if (cells.Count > columns.Count)
+            throw new DslRuntimeException(
+                $"A data table row has {cells.Count} cells but there are only {columns.Count} columns");
+        var record = ValueConverter.NewRecord();
+        for (int i = 0; i < columns.Count; i++)
+            record[columns[i]] = i < cells.Count ? cells[i] : null;
+        return record;
+    }
+
     /// <summary>Coerces a DSL value to a table: a table is copied, null is an empty table, a record
-    /// is a one-row table, a list is a set of row records, and text is parsed as the JSON shape.</summary>
+    /// is a one-row table, a list is a set of row records, a list of lists is a header list of column
+    /// names followed by lists of cells, and text is parsed as the JSON shape.</summary>
     public static DataTableValue From(object? value)
     {
         return value switch
@@ -80,6 +102,7 @@
             string text when text.Trim().Length == 0 => new DataTableValue(),
             string text => Parse(text),
             IDictionary<string, object?> record => new DataTableValue([], new[] { record }),
+            IList list when IsArrays(list) => FromArrays(list),
             IList list => new DataTableValue([], list.Cast<object?>()),
             _ => throw new DslRuntimeException("Expected a data table, got " + JsonData.Describe(value))
         };
@@ -94,40 +117,29 @@
         {
             case IDictionary<string, object?> record when TryGet(record, "columns") is IList names:
             {
-                List<string> columns = [.. names.Cast<object?>().Select(column =>
-                    column as string ?? throw new DslRuntimeException("Data table column names must be text"))];
-                // Column names are compared case-insensitively everywhere, so "Id" and "ID" would
-                // address the same cell and are rejected here rather than merged.
-                if (columns.Distinct(StringComparer.OrdinalIgnoreCase).Count() != columns.Count)
-                    throw new DslRuntimeException("Data table column names must be unique");
-                var table = new DataTableValue(columns);
+                var table = new DataTableValue(ColumnNames(names));
                 // A missing or non-array "rows" yields a table with columns and no rows.
                 if (TryGet(record, "rows") is IList rows)
                     foreach (object? row in rows)
                     {
                         if (row is not IList cells)
                             throw new DslRuntimeException("Each data table row must be an array of cell values");
-                        // Short rows are padded with null below, but extra cells have no column to
-                        // land in, so they are an error instead of being dropped.
-                        if (cells.Count > columns.Count)
-                            throw new DslRuntimeException(
-                                $"A data table row has {cells.Count} cells but there are only {columns.Count} columns");
-                        var cellRecord = ValueConverter.NewRecord();
-                        for (int i = 0; i < columns.Count; i++)
-                            cellRecord[columns[i]] = i < cells.Count ? cells[i] : null;
-                        // Rows go in with Add rather than AddRow because the record already holds
-                        // exactly the declared columns; no new columns can appear.
-                        table.Add(cellRecord);
+                        // The cells are laid over the declared columns by position, so the record
+                        // holds exactly those columns and no new ones can appear.
+                        table.Add(FromCells(table._columns, cells));
                     }
                 return table;
             }
 
-            // A plain array is a set of row records: its columns are their fields.
+            // An array of arrays is a header array of column names followed by arrays of cells.
+            case IList rows when IsArrays(rows):
+                return FromArrays(rows);
+            // Any other plain array is a set of row records: its columns are their fields.
             case IList rows:
                 return new DataTableValue([], rows.Cast<object?>());
             default:
                 throw new DslRuntimeException(
-                    "A data table is written as {\"columns\": [...], \"rows\": [[...], ...]} or as an array of objects");
+                    "A data table is written as {\"columns\": [...], \"rows\": [[...], ...]}, as an array of objects, or as arrays with a header array first");
         }
     }
 
@@ -137,4 +149,32 @@
     /// </summary>
     private static object? TryGet(IDictionary<string, object?> record, string key) =>
         record.FirstOrDefault(pair => pair.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).Value;
+
+    /// <summary>Reads a list of column names, which must all be text and unique.</summary>
+    private static List<string> ColumnNames(IList names)
+    {
+        List<string> columns = [.. names.Cast<object?>().Select(column =>
+            column as string ?? throw new DslRuntimeException("Data table column names must be text"))];
+        // Column names are compared case-insensitively everywhere, so "Id" and "ID" would
+        // address the same cell and are rejected here rather than merged.
+        if (columns.Distinct(StringComparer.OrdinalIgnoreCase).Count() != columns.Count)
+            throw new DslRuntimeException("Data table column names must be unique");
+        return columns;
+    }
+
+    /// <summary>True for a non-empty list whose items are all lists; an empty list stays a table
+    /// with no rows, and a list holding anything else is taken as a set of row records.</summary>
+    private static bool IsArrays(IList list) =>
+        list.Count > 0 && list.Cast<object?>().All(item => item is IList);
+
+    /// <summary>Builds a table from a list of lists: the first names the columns, and each later one
+    /// is a row of cells laid over them by position.</summary>
+    private static DataTableValue FromArrays(IList lists)
+    {
+        var items = lists.Cast<object?>().ToList();
+        var table = new DataTableValue(ColumnNames((IList)items[0]!));
+        foreach (object? row in items.Skip(1))
+            table.Add(FromCells(table._columns, (IList)row!));
+        return table;
+    }
 }
